The pixel size of a tile is read from its TileSize name by fixed character positions, so only names with exactly two three-digit numbers work. Any other size in the enum would break rendering. Callers also cannot ask what pixel size a TileSize stands for when they build a template of matching size. Read the size whatever the digit count, and let callers query it.

RenderTileTemplate turns the TileSize into text and drops everything up to the last underscore. It then takes the width from characters 0 to 2 and the height from the 3 characters starting at index 4. This works for Medium_336x336 and Wide_691x336, which are the two sizes the tile code passes today. It silently depends on both numbers having exactly three digits. A name such as Large_1024x1024 would give "102" for the width and "x10" for the height, and Convert.ToInt32 would throw FormatException. A name such as Small_99x99 would fail on "99x". The parsing is also buried inside the render method, so code that builds a template of matching pixel size has to repeat the same trick or hard-code the numbers.

I want one public method that maps a TileSize to a System.Windows.Size, and I want RenderTileTemplate to use it. The method splits the text after the last underscore on 'x' and converts each part, so the digit count no longer matters. Measure already takes a Size, and Arrange takes a Rect built from the width and height, so the int array dimentions is no longer needed. I considered keeping the array and only fixing the substring arithmetic. That would still leave callers without a way to query the size, and the Size struct is the type the layout calls want anyway.

For a name without a WIDTHxHEIGHT part, such as None, the text after LastIndexOf('_') + 1 is the whole "None". Splitting it gives a single part. If I indexed parts[1] without a check, None would still throw FormatException, because Convert.ToInt32(parts[0]) runs first on "None". Still, the method throws FormatException itself when the split does not give exactly two parts. That keeps the exception type callers may rely on, and the message names the offending value. A text like "abcx12" still reaches Convert.ToInt32 and throws FormatException there, as before. The comment that described the three-digit rule and the None case becomes false, so it moves to the new method's summary in corrected form. The comment about running layout before rendering stays.

Examples: Medium_336x336 gives "336x336", splits into "336" and "336", and the template is measured and arranged at 336 by 336, the same as today. Wide_691x336 gives 691 by 336 under both the present and the new lines. A hypothetical Large_1024x1024 fails today and yields 1024 by 1024 after the change. None throws FormatException in both cases. A test should pin down these four cases by calling the new method directly. It should also check that the rendered PNG for Medium_336x336 still comes out at 336 by 336.

Nothing else in the file changes. The encoder registration, the directory handling and the isostore URI returned by GetUriFor stay exactly as they are. The existing calls with Medium_336x336 and Wide_691x336 get the same image and the same URI as today.

@@ -37,19 +37,11 @@
         public static Uri RenderTileTemplate(Control template, string filename, TileSize tileSize)
         {
             ImageTools.IO.Encoders.AddEncoder<PngEncoder>();
-            string sizeText = tileSize.ToString();
-            // Wide_691x336 becomes "691x336", giving width 691 from characters 0-2 and height 336
-            // from characters 4-6. Both numbers must have three digits; None yields "Non" and
-            // Convert.ToInt32 throws FormatException.
-            sizeText = sizeText.Substring(sizeText.LastIndexOf('_') + 1);
-            
-            var dimentions = new int[2];
-            dimentions[0] = Convert.ToInt32(sizeText.Substring(0, 3));
-            dimentions[1] = Convert.ToInt32(sizeText.Substring(4, 3));
+            Size pixelSize = GetPixelSize(tileSize);
 
             // Layout runs before rendering so a template that is not on screen still has a size.
-            template.Measure(new Size(dimentions[0], dimentions[1]));
-            template.Arrange(new Rect(0, 0, dimentions[0], dimentions[1]));
+            template.Measure(pixelSize);
+            template.Arrange(new Rect(0, 0, pixelSize.Width, pixelSize.Height));
             
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
@@ -80,6 +72,26 @@
         }
 
         /// <summary>
+        /// Returns the pixel size spelled in the TileSize name: Wide_691x336 becomes "691x336",
+        /// giving width 691 and height 336. The numbers may have any number of digits; a name
+        /// without a WIDTHxHEIGHT part, such as None, throws FormatException.
+        /// </summary>
+        /// <param name="tileSize">Size of the tile.</param>
+        /// <returns>The width and height in pixels.</returns>
+        public static Size GetPixelSize(TileSize tileSize)
+        {
+            string sizeText = tileSize.ToString();
+            sizeText = sizeText.Substring(sizeText.LastIndexOf('_') + 1);
+
+            string[] parts = sizeText.Split('x');
+            if (parts.Length != 2)
+            {
+                throw new FormatException(string.Format("TileSize {0} does not name a pixel size.", tileSize));
+            }
+            return new Size(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
+        }
+
+        /// <summary>
         /// Determines whether this instance is garbage collection.
         /// </summary>
         /// <returns>
